`RefResolver` spells out the same legacy-id rules more than once. The `PARTY` and `VEHICLE` lookups are built by the same grouping chain written twice, and both public methods trim and blank-check the old id on their own. Inside `Party`, the customer-bearing decision sits in locals called `@true` and `live`, the second of which does not mean what it says, because the active check follows separately. Please simplify the class so that each rule is stated once and `Party` reads as a short sequence of decisions. Every result, including the special case for "1", must stay as it is today.

This class answers two questions about legacy ids, one for parties and one for vehicles, and both answers start from the same preparation. In the constructor, `_parties` and `_vehicles` are each built by calling `PlannedOf`, grouping on `SourceKey`, and taking the first row of each group into an ordinal dictionary. The only difference is the entity name passed in. The rule that the first row wins for a repeated old id is therefore written twice, and only the `PARTY` copy has a comment saying so.

The second repetition is in the guards. `Party` and `Vehicle` both compute `oldId?.Trim()` and then test the result with `string.IsNullOrEmpty`. What counts as a blank legacy id should be one rule for the class, yet a change to it today has to be made in two methods. Nothing would flag the case where only one of them is updated.

The third problem is readability inside `Party`. The planned branch stores `WillExist` in `writes`, returns early on its negation, and then puts the customer test in a local named `@true`, so the final statement is `return (true, @true)`. That name says nothing about customers. The map branch has a local named `live` that covers only the snapshot lookup and the kind test, while `p!.IsActive` is added in the return statement. The name is misleading twice over, since the enclosing condition already uses `Live: true` for the map entry, which is a different thing.

I want one private helper for each rule. `FirstPlannedByOldId` takes the input and the entity name and holds the grouping chain. `LegacyId` trims the cell and gives null for a missing or blank one. `IsPlannedCustomer` holds the staged-row test, and `IsActiveCustomer` holds the snapshot test, including the active flag. `Party` then says whether the id resolves, and the two predicates say whether the target bears a customer.

I considered going further and merging the whole lookup of `Party` and `Vehicle` into one shared method, because both look at planned rows first and at the id map second. I decide against it. `Party` needs the planned row in one case and the map entry's `TargetId` in the other to compute its second flag, while `Vehicle` needs only a yes or no. A shared method would have to return a result with several shapes, and both callers would then have to take it apart again. That would be harder to follow than the two short sequences.

The special value "1" must not move into the shared trimming helper. It is treated as blank only by `Party`; in `Vehicle`, "1" is an ordinary id that is looked up like any other. Take the input " 1 ". Under the present lines `Party` trims it to "1" and returns `(false, false)`, while `Vehicle` goes on to search `_vehicles` for "1". With the new guards, `LegacyId` gives "1" to both methods, `Party` still rejects it through its own `t == "1"` test, and `Vehicle` still carries on. An input of three spaces trims to an empty string, so `LegacyId` gives null and both methods return their negative answer, as they do now.

The pattern `is not { } t` in the guards also settles nullability neatly. After the guard has returned, `t` is a definitely assigned, non-null string, so the dictionary and map lookups below can keep using it under the same name. That leaves those lookups untouched and keeps the restructuring to the parts that really repeat or mislead.

For the snapshot test, I fold the kind and the active flag into one property pattern, `{ Kind: "CUSTOMER" or "BOTH", IsActive: true }`. Consider a live map entry whose target snapshot has kind "BOTH" and is not active. Today `live` becomes true, `p!.IsActive` is false, and the result is `(true, false)`. With the pattern, the kind matches, `IsActive: true` does not, and the result is again `(true, false)`. If the snapshot is missing, `TryGetValue` fails first in both forms and the flag is false. The null-forgiving operator is no longer needed, because the pattern itself checks for null.

The planned branch deserves the same care. When `WillExist` is false, it must return `(false, false)` straight away and never fall through to the id map, and a conditional expression in a single return statement keeps that. When it is true, the staged row is looked up by `row.RowId` and its mapped kind compared with "CUSTOMER". A missing staged row still gives `(true, false)`. The kind is still evaluated only for rows that will exist, since the conditional operator evaluates just the branch it selects.

The comments have to move with the logic. The note that a missing staged row or any other kind yields false belongs on `IsPlannedCustomer`, and the note about active customers belongs on `IsActiveCustomer`. The existing wording on the map branch says that the party "is active as a customer only when" it is active, which is clumsy, so I restate it on the helper in plain terms. The first-row rule is now described on the helper that serves both entities.

Nothing changes for callers. The job planner builds a resolver and asks `Vehicle` about an `old_vehicle_id` cell, and the vehicle planner builds one too; the constructor and both public signatures stay the same. Tests should pin down the results that a careless merge could alter: " 1 " rejected for a party but looked up for a vehicle, a repeated `SourceKey` using its first row, a planned party that will not exist ignoring a live map entry, and an inactive "BOTH" snapshot giving `(true, false)`.

@@ -18,15 +18,10 @@
     public RefResolver(ImportPlanInput input)
     {
         _input = input;
-        // Key the first PARTY row per old id.
-        _parties = input.PlannedOf("PARTY")
-            .GroupBy(p => p.SourceKey)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        _parties = FirstPlannedByOldId(input, "PARTY");
         _partyRows = input.RowsOf("PARTY").ToDictionary(r => r.Id);
 
-        _vehicles = input.PlannedOf("VEHICLE")
-            .GroupBy(p => p.SourceKey)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        _vehicles = FirstPlannedByOldId(input, "VEHICLE");
 
         _snaps = input.Parties.ToDictionary(p => p.Id);
     }
@@ -38,38 +33,24 @@
     /// </summary>
     public (bool Resolved, bool CustomerBearing) Party(string? oldId)
     {
-        var t = oldId?.Trim();
         // "1" is treated like a blank id and resolves to nothing.
-        if (string.IsNullOrEmpty(t) || t == "1")
+        if (LegacyId(oldId) is not { } t || t == "1")
         {
             return (false, false);
         }
 
         if (_parties.TryGetValue(t, out var row))
         {
-            var writes = ImportPlanner.WillExist(row.Effective);
-            if (!writes)
-            {
-                return (false, false);
-            }
-
-            // Customer-bearing comes from the staged row's kind cell.
-            var @true = _partyRows.TryGetValue(row.RowId, out var staged) &&
-                        PartyPlanner.TalroriaKind(ImportCells.Get(staged.Cells, "kind")) == "CUSTOMER";
-            // The flag reflects only the staged row's kind cell mapped to "CUSTOMER"; a missing
-            // staged row or any other kind yields false, not an error.
-            return (true, @true);
+            return ImportPlanner.WillExist(row.Effective)
+                ? (true, IsPlannedCustomer(row))
+                : (false, false);
         }
 
         // Only a live id map entry counts as resolved; a planned row that will not exist returns
         // before this and never falls back to the map.
         if (_input.MapOf("PARTY", t) is { Live: true } snap)
         {
-            var live = _snaps.TryGetValue(snap.TargetId, out var p) &&
-                       p.Kind is "CUSTOMER" or "BOTH";
-            // Resolved but not customer-bearing: the target exists, yet the party is active as a
-            // customer only when its snapshot kind is CUSTOMER or BOTH and it is active.
-            return (true, live && p!.IsActive);
+            return (true, IsActiveCustomer(snap.TargetId));
         }
 
         return (false, false);
@@ -80,8 +61,7 @@
     /// </summary>
     public bool Vehicle(string? oldId)
     {
-        var t = oldId?.Trim();
-        if (string.IsNullOrEmpty(t))
+        if (LegacyId(oldId) is not { } t)
         {
             return false;
         }
@@ -95,4 +75,37 @@
 
         return _input.MapOf("VEHICLE", t) is { Live: true };
     }
+
+    /// <summary>
+    /// Keys the first planned row per old id; later rows with the same id are ignored.
+    /// </summary>
+    private static Dictionary<string, PlannedRow> FirstPlannedByOldId(ImportPlanInput input, string entity) =>
+        input.PlannedOf(entity)
+            .GroupBy(p => p.SourceKey)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Trims a legacy id; a missing or blank one gives null.
+    /// </summary>
+    private static string? LegacyId(string? oldId)
+    {
+        var t = oldId?.Trim();
+        return string.IsNullOrEmpty(t) ? null : t;
+    }
+
+    /// <summary>
+    /// True when the staged row's kind cell maps to "CUSTOMER"; a missing
+    /// staged row or any other kind yields false, not an error.
+    /// </summary>
+    private bool IsPlannedCustomer(PlannedRow row) =>
+        _partyRows.TryGetValue(row.RowId, out var staged) &&
+        PartyPlanner.TalroriaKind(ImportCells.Get(staged.Cells, "kind")) == "CUSTOMER";
+
+    /// <summary>
+    /// True when the party's snapshot is active and its kind is CUSTOMER or
+    /// BOTH; a missing snapshot yields false.
+    /// </summary>
+    private bool IsActiveCustomer(Guid partyId) =>
+        _snaps.TryGetValue(partyId, out var p) &&
+        p is { Kind: "CUSTOMER" or "BOTH", IsActive: true };
 }
